The home screen globe snaps abruptly whenever the connection phase changes. The sphere jumps straight from grey to lime to brand green. The pulsing ring appears and disappears in a single frame. Worse, the meridians visibly leap to a new position at the moment the globe starts or stops "working", because their angle is computed from the clock times a phase-dependent speed. Phase changes should instead ease over a short moment: the colour cross-fades, the pulse ring fades in and out, and the meridians speed up or slow down from where they are without jumping. A tap on the globe should feel like a transition, not a cut.

Right now `Draw` derives everything from `_phase` and the clock on every frame. The colour comes from a switch on `_phase`. The pulse ring is drawn only when `_phase == GlobePhase.Working`. The meridian angle is `now * (_phase == GlobePhase.Working ? 1.2 : 0.25)`. Nothing remembers what the previous frame looked like, so the first frame after a phase change shows the new state in full.

The meridian case is the most visible flaw, because it is more than a missing animation. The angle is the absolute time multiplied by a speed, so changing the speed moves the angle itself, not just its rate. Take `now = 100` s as an example. Off gives `turn = 25`, and Working gives `turn = 120`. That is a jump of 95 rad, about 0.75 rad once whole half-turns are removed, since the drawn width uses `Math.Abs(Math.Cos(...))` and repeats every π. Each of the six ellipses changes width in a single frame. The only cure is to stop deriving the angle from absolute time and to accumulate it instead: each frame advances it by the elapsed time times the current speed. I wrap it with `% Math.PI` so it stays small; the wrap is invisible because of that period. I will clamp the elapsed time at zero so that a clock that steps backwards cannot turn the globe in reverse.

For the colour, ring and speed, I want a short ease from "what was on screen" to "what the new phase wants". One option is to store the previous phase and blend between the two phase targets. That breaks when the phase changes again mid-fade. For example, going Off → Working → On quickly would restart the fade from the pure Working colour, which is not what was showing, and the globe would still snap. So I record what the last frame actually drew: `_shownColor`, `_shownRing` and `_shownSpeed`. When `Phase` is set to a different value, the setter copies those into `_fromColor`, `_fromRing` and `_fromSpeed`. Every fade then starts exactly where the picture is.

The fade needs a start time, and the setter is the natural moment. However, the code only ever reads `Now` inside `Draw`, and it is probably a frame clock that `AnimatedCanvas` updates per tick. Rather than rely on reading it from a property setter, I set `_fadeStart` to `double.NaN` in the setter. The next `Draw` stamps it with that frame's `now`. The fade then begins on the first frame that can show it, which also covers phase changes made while the control is not rendering.

In `Draw`, the progress is `k = Math.Clamp((now - _fadeStart) / FadeSeconds, 0, 1)`, eased with the smoothstep `k * k * (3 - 2 * k)` so the start and end are gentle. I chose 0.4 s for `FadeSeconds`. That is long enough to read as motion and shorter than the 1.5 s pulse period, so the ring's own rhythm is not blurred. Once `k` reaches 1, `_fromColor` goes back to null and `blend` is 1, so the steady state is exactly what today's code draws. The target colour switch is unchanged, only renamed to `target`. The ring strength becomes 1 for Working and 0 otherwise, and the speed comes from a small `Speed` helper that holds the same 1.2 and 0.25 as before.

Here is an example under the new lines. The phase goes from Off to Working, and the first frame after that is at `now = 10`. That frame stamps `_fadeStart = 10`, gets `k = 0` and `blend = 0`, and draws the old grey, no ring and speed 0.25. At `now = 10.2`, `k = 0.5` and `blend = 0.5`. The sphere is halfway between grey and lime, the ring is at half strength, and the meridians turn at 0.725 rad/s. From `now = 10.4` on, the frame is identical to today's Working frame, except that the meridian angle continued smoothly instead of jumping to `now * 1.2`.

The ring already fades within each pulse with `0.6 * (1 - t)`. I multiply that alpha by the ring strength and draw the ring whenever the strength is above zero, not only while `_phase` is Working. That way, leaving Working lets the ring fade out over the same 0.4 s instead of vanishing. Its comment has to say so, because "while working" alone would no longer be the whole truth. When the target strength is 0 and the fade has finished, the strength is computed as `a + (0 - a) * 1`, which is exactly zero, so no invisible ring is drawn in the Off and On phases.

Some edge cases. On the very first draw, `_shownColor` is null, so a `Phase` assigned during construction or layout, before anything was painted, produces no fade; the globe simply appears in its phase. Setting `Phase` to the value it already has does not restart the fade, because the setter compares before capturing. It still calls `Redraw()` as today. If the theme flips between dark and light during a fade, the start colour belongs to the old theme and the target to the new one, and the blend carries it across, which is fine. If the canvas stops drawing for a while, the next frame adds one large time step to the angle. That is a single rotation, not a discontinuity between phases, and the wrap keeps the value bounded.

The early return for `radius <= 0` comes before any of this. A zero-sized globe therefore neither stamps a fade start nor updates the shown state. When it later gets a size, it fades from whatever it last showed, which is reasonable.

Nothing outside the class changes. `Phase` and `ServerFlag` keep their names, types and setters. The home view still finds the control by name and toggles the connection on tap. The existing check that a fresh home screen has `Phase == GlobePhase.Off` reads the property, which still returns the assigned value immediately; only the drawing is eased. All the new state is private, and the `Speed` helper is private and static.

The continuous repaint is probably already in place, since the meridians turn even when nothing is set, and `base(30)` suggests a steady frame rate. So the fade needs no timer of its own; it rides on frames that already happen.

A test should pin down three things. First, the accumulated angle does not jump when the phase changes. With a controllable `Now`, the meridian widths on the frame after the switch should differ from the previous frame only by one small step, about 0.008 rad at 30 fps and speed 0.25. Second, the colour on the first frame after a change equals the previously shown colour, and at `FadeSeconds` it equals the plain target. Third, assigning the same phase twice does not restart a fade that is already running.

@@ -12,8 +12,21 @@
 
 public sealed class GlobeView : AnimatedCanvas
 {
+    private const double FadeSeconds = 0.4;
+
     private GlobePhase _phase;
     private string? _serverFlag;
+
+    // What the last frame showed, so a phase change can ease from there instead of snapping.
+    private Color? _shownColor;
+    private double _shownRing;
+    private double _shownSpeed = Speed(GlobePhase.Off);
+    private Color? _fromColor;
+    private double _fromRing;
+    private double _fromSpeed;
+    private double _fadeStart = double.NaN;
+    private double _turn;
+    private double _lastFrame = double.NaN;
 
     public GlobeView() : base(30) => Cursor = new Cursor(StandardCursorType.Hand);
 
@@ -22,6 +35,14 @@
         get => _phase;
         set
         {
+            if (value != _phase)
+            {
+                _fromColor = _shownColor;
+                _fromRing = _shownRing;
+                _fromSpeed = _shownSpeed;
+                _fadeStart = double.NaN;
+            }
+
             _phase = value;
             Redraw();
         }
@@ -48,18 +69,44 @@
 
         var center = new Point(size.Width / 2, size.Height / 2);
         var now = Now;
-        var color = _phase switch
+        var target = _phase switch
         {
             GlobePhase.On => Paint.Brand(dark),
             GlobePhase.Working => Paint.Lime(dark),
             _ => dark ? Paint.Rgb(0x3a4636) : Paint.Rgb(0xb9c4b0),
         };
 
-        // While working, a ring grows out of the sphere and fades, once every 1.5 s.
-        if (_phase == GlobePhase.Working)
+        // A phase change eases from whatever the last frame showed to the new phase over
+        // FadeSeconds, so colour, pulse ring and meridian speed never snap.
+        var blend = 1.0;
+        if (_fromColor is not null)
+        {
+            if (double.IsNaN(_fadeStart))
+            {
+                _fadeStart = now;
+            }
+
+            var k = Math.Clamp((now - _fadeStart) / FadeSeconds, 0, 1);
+            blend = k * k * (3 - 2 * k);
+            if (k >= 1)
+            {
+                _fromColor = null;
+            }
+        }
+
+        var color = _fromColor is { } start ? Paint.Lerp(start, target, blend) : target;
+        var ring = _fromRing + ((_phase == GlobePhase.Working ? 1 : 0) - _fromRing) * blend;
+        var speed = _fromSpeed + (Speed(_phase) - _fromSpeed) * blend;
+        _shownColor = color;
+        _shownRing = ring;
+        _shownSpeed = speed;
+
+        // While working, a ring grows out of the sphere and fades, once every 1.5 s; it fades in and
+        // out with the phase.
+        if (ring > 0)
         {
             var t = now % 1.5 / 1.5;
-            ds.DrawEllipse(null, Paint.Pen(Paint.WithAlpha(color, 0.6 * (1 - t)), 3), center,
+            ds.DrawEllipse(null, Paint.Pen(Paint.WithAlpha(color, 0.6 * ring * (1 - t)), 3), center,
                 radius * (1 + 0.2 * t), radius * (1 + 0.2 * t));
         }
 
@@ -80,7 +127,14 @@
 
         // Meridians turn slowly, faster while working; parallels stay put.
         var grid = Paint.Pen(Paint.WithAlpha(Colors.White, 0.3), 1.2);
-        var turn = now * (_phase == GlobePhase.Working ? 1.2 : 0.25);
+        // The angle accumulates frame by frame, so a change of speed never jumps the meridians.
+        if (!double.IsNaN(_lastFrame))
+        {
+            _turn = (_turn + Math.Max(0, now - _lastFrame) * speed) % Math.PI;
+        }
+
+        _lastFrame = now;
+        var turn = _turn;
         for (var i = 0; i < 6; i++)
         {
             var width = radius * Math.Abs(Math.Cos(turn + i * Math.PI / 6));
@@ -107,4 +161,7 @@
             ds.DrawEllipse(null, Paint.Pen(Colors.White, 2), at, badge, badge);
         }
     }
+
+    /// <summary>Meridian turning speed in radians per second for a phase.</summary>
+    private static double Speed(GlobePhase phase) => phase == GlobePhase.Working ? 1.2 : 0.25;
 }
